Moving a document up or down in the written-documents panel can leave the tree showing an order that was never stored. If saving the order fails, nobody is told: the panel keeps the new order until the next reload, and a later successful move stores the failed one along with it. The node can also move on screen when its new position cannot be worked out for saving, so nothing is saved at all. A document should move only when its new order can be saved. A failed save should put everything back and tell the user.

The fault is in MoveSelectedDocument, the method behind the two move buttons. It keeps three orders that ought to agree: the order of nodes under the parent in the tree, the order of entries in the docs list taken from the tree's Tag, and the order that DataAccess.UpdateDocOrder stores. At present the method changes the first one early, the second one later, and then assumes the third one follows.

The early change is the call to parentNode.Nodes.Move. It runs before the method knows whether Tag holds a usable list and before it has found the neighbour's position in that list. Each return after that call leaves the node in its new place on screen with nothing changed behind it. The comment beside the Tag lookup says as much: the method stops there with only the on-screen order changed. The check on targetPos has the same effect when the neighbour is not in docs.

The second gap is at the end. UpdateDocOrder is called as a bare statement and the comment above the ID loop states that its return code is not checked. When the save fails, both the tree and docs already hold the new order, the cursor goes back to normal, and the user has every reason to believe the move was stored.

An example shows why this is worse than a stale display. Suppose docs holds A, B, C, D, where A and C sit under one parent and B and D under another. The user selects A and moves it down. The tree shows C, A under the first parent. The node's index is now 1, offset is 1, so sib is 0, which is C, and targetPos is 2. The swap turns docs into C, B, A, D, and those IDs are sent. If that call fails, the stored order is still A, B, C, D while the panel and docs say otherwise.

Now the user moves B down and this time the save works. B is at position 1 and D at 3, so docs becomes C, D, A, B, and the whole list is sent. The earlier move, which had failed, is stored silently together with the new one. Because each save sends the complete list, an error in docs is not confined to the move that caused it. That is why undoing the list matters as much as undoing the node.

With the new flow the first move computes the same numbers before anything happens. A is at index 0, so the neighbour index is 0 plus 1, which is C, and its position in docs is again 2. The node moves, docs becomes C, B, A, D, and the save is attempted. On failure the same two positions are swapped again, giving A, B, C, D, and the node moves by the opposite offset, so the tree shows A, C. A later move of B then sends A, D, C, B, which holds only what the user asked for and saw succeed.

Looking up the neighbour first needs a small change in arithmetic. The present code takes the index after the move and subtracts offset, because the node that was passed now sits one step back. Before the move the same node sits one step ahead, so I add offset to the current index instead. Moving down from index 2 gives sib as 3 minus 1 under the present lines and 2 plus 1 under the new ones; both point at the node that stood at index 3, one asked after the move and the other before it.

I put that lookup in GetSiblingDocPos, which answers -1 when the index falls outside the parent's nodes, when the sibling carries no document, or when the document is not in the list. For the first node moved up, the index is 0 minus 1, so the answer is -1 and the method returns before touching the tree. Today that case relies on Move refusing, which it probably does; the check on Move's result stays in any case, so a refusal still ends the method with docs unchanged. The old upper-bound test on targetPos goes, since IndexOf can never return a position past the end of the list.

One detail in the save code would break a naive undo. The loop that gathers the IDs reuses pos as its counter, so by the time the call returns, pos equals docs.Count and no longer says where the selected document was. Swapping back with it would run off the end of the list. I move the gathering and the call into SaveDocumentOrder, which has its own counter and still skips null entries, so pos and targetPos keep their meaning in the calling method. The IDs sent, and their order, are the same as now for the same list.

The swap itself becomes SwapDocuments because it is now needed twice, once to apply the move and once to take it back. Exchanging the same two positions a second time restores the list exactly, whatever lies between them, so no copy of the list is required. That holds even when the two documents are not next to each other in docs, as with A and C above.

The obvious alternative is to call RefreshDocumentList after a failed save and show whatever is stored. I decide against it. That method clears the tree and loads again, so if the save failed because the data source is unreachable, the load would probably fail too and the user would be left with an empty panel. Even when it works, rebuilding every node for one refused step is heavier than moving one node back. Another option, saving first and moving the node only afterwards, would mean that a refusal by the tree arrives once the order is already stored, which is the same mismatch the other way round.

For the success test I compare the result of UpdateDocOrder with ReturnCode.SUCCESS. The present comment calls it a return code, so that convention is very likely the right one, but it should be confirmed against the data access class. If a failed call could store part of the order, the undo would not match the stored state; I assume the save is all or nothing, and that is worth checking as well.

What the user notices is limited. A successful move looks and behaves as before. A failed save now shows the node back in its old place and a message saying that the order could not be saved and has been restored. I set the cursor back to default before the message box opens, so the user does not face a dialog with a wait cursor. When the list or the neighbour is unusable, the button does nothing, where before it made a move that would not last. The file's header comment and the method's summary should state the new promise.

A test should pin down four things. A move between documents that are not adjacent in the list sends the same ID order as today. A failing save leaves both the node order and the list as they were, in both directions, since the sign of the undo is easy to get wrong. A successful move after a failed one sends only its own change. And a neighbour missing from the list leaves the tree untouched and sends nothing.

@@ -5,7 +5,8 @@
  * active content of its pane, in which case they rebuild the list at once. Otherwise
  * OnActiveContentChanged rebuilds it when the panel next becomes active. Controls are built lazily
  * by InitUILayout on the first rebuild. Double-clicking a node opens, locates or combines
- * documents through MedDocCtrl. The move buttons reorder documents and save the new order.
+ * documents through MedDocCtrl. The move buttons reorder documents and save the new order; when
+ * the save fails, the move is undone and the user is told.
  */
 using System;
 using System.Collections;
@@ -593,9 +594,9 @@
         }
 
         /// <summary>
-        /// 移动当前选中病历的位置
-        /// </summary>
-        /// <param name="bIsDown"></param>
+        /// 移动当前选中病历的位置；如果新的顺序保存失败，则恢复原来的顺序
+        /// </summary>
+        /// <param name="bIsDown">true表示下移，false表示上移</param>
         private void MoveSelectedDocument(bool bIsDown)
         {
             // Only users whose Power is Nurse and who hold the EditDocument right may reorder;
@@ -635,16 +636,11 @@
             {
                 offset = -1;
             }
-            // The node is moved on screen first; if the tree refuses the move, nothing else
-            // changes.
-            if (!parentNode.Nodes.Move(curNode, offset))
-            {
-                return;
-            }
-
+            // Everything the save depends on is looked up before the node moves, so a return up
+            // to that point leaves the tree as it was.
             List<JalleRix.DataLayer.MedDocInfo> docs = null;
             // The list saved in Tag by RefreshDocumentList; if Tag does not hold a
-            // List<MedDocInfo>, the method stops here with only the on-screen order changed.
+            // List<MedDocInfo>, nothing is moved.
             docs = this.m_VirtualTree.Tag as List<JalleRix.DataLayer.MedDocInfo>;
             if (docs == null)
             {
@@ -655,51 +651,93 @@
             {
                 return;
             }
-            // The neighbour is the sibling node that the tree move just passed, looked up in the
-            // flat document list, so the swap follows the order shown under the parent.
-            int targetPos = -1;
-            // After the move the node it passed sits one step back against the direction of
-            // travel: moving down from index 2 to 3 gives sib = 3 - 1 = 2, the node that used to
-            // be at index 3.
-            int sib = parentNode.Nodes.IndexOf(curNode) - offset;
-            if (sib >= 0 && sib < parentNode.Nodes.Count)
-            {
-                JalleRix.DataLayer.MedDocInfo sibInfo = parentNode.Nodes[sib].Data as JalleRix.DataLayer.MedDocInfo;
-                if (sibInfo != null)
-                {
-                    targetPos = docs.IndexOf(sibInfo);
-                }
-            }
-            // IndexOf yields -1 when the neighbour is not in the list, which ends the move without
-            // touching the list.
-            if (targetPos < 0 || targetPos > docs.Count - 1)
+            // The neighbour is the sibling node that the move is about to pass, looked up in the
+            // flat document list, so the swap follows the order shown under the parent: moving
+            // down from index 2 passes the node at index 3.
+            int targetPos = this.GetSiblingDocPos(docs, parentNode,
+                parentNode.Nodes.IndexOf(curNode) + offset);
+            if (targetPos < 0)
+            {
+                return;
+            }
+
+            // If the tree refuses the move, the list and the saved order stay as they are.
+            if (!parentNode.Nodes.Move(curNode, offset))
             {
                 return;
             }
 
             // 移动成功
+            this.SwapDocuments(docs, pos, targetPos);
+
+            JalleRix.Common.GlobalMethods.UI.SetCursor(this, Cursors.WaitCursor);
+
+            // 保存修改
+            if (!this.SaveDocumentOrder(docs))
+            {
+                // Both the list and the tree go back to the saved order; otherwise the next
+                // successful move would store this failed one as well.
+                this.SwapDocuments(docs, pos, targetPos);
+                parentNode.Nodes.Move(curNode, -offset);
+
+                JalleRix.Common.GlobalMethods.UI.SetCursor(this, Cursors.Default);
+                JalleRix.Common.GlobalMethods.MessageBox.Show("病历顺序保存失败，已恢复原来的顺序!");
+                return;
+            }
+
+            JalleRix.Common.GlobalMethods.UI.SetCursor(this, Cursors.Default);
+        }
+
+        /// <summary>
+        /// 获取父节点下指定索引处的病历在文档列表中的位置
+        /// </summary>
+        /// <param name="docs">文档列表</param>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="sib">兄弟节点的索引</param>
+        /// <returns>文档列表中的位置，不存在时返回-1</returns>
+        private int GetSiblingDocPos(List<JalleRix.DataLayer.MedDocInfo> docs, VirtualNode parentNode, int sib)
+        {
+            // The first node has no sibling above it and the last one has none below.
+            if (sib < 0 || sib >= parentNode.Nodes.Count)
+            {
+                return -1;
+            }
+            JalleRix.DataLayer.MedDocInfo sibInfo = parentNode.Nodes[sib].Data as JalleRix.DataLayer.MedDocInfo;
+            if (sibInfo == null)
+            {
+                return -1;
+            }
+            return docs.IndexOf(sibInfo);
+        }
+
+        /// <summary>
+        /// 交换文档列表中两个位置的病历，再次调用即可还原
+        /// </summary>
+        private void SwapDocuments(List<JalleRix.DataLayer.MedDocInfo> docs, int pos, int targetPos)
+        {
             JalleRix.DataLayer.MedDocInfo bakInfo = docs[pos];
             docs[pos] = docs[targetPos];
             docs[targetPos] = bakInfo;
-
-            JalleRix.Common.GlobalMethods.UI.SetCursor(this, Cursors.WaitCursor);
-
-            // The whole list's IDs, in their new order and skipping null entries, are sent in one
-            // call; the return code of the save is not checked.
+        }
+
+        /// <summary>
+        /// 保存文档列表的当前顺序
+        /// </summary>
+        /// <returns>保存成功返回true，否则返回false</returns>
+        private bool SaveDocumentOrder(List<JalleRix.DataLayer.MedDocInfo> docs)
+        {
+            // The whole list's IDs, in their current order and skipping null entries, are sent in
+            // one call.
             List<string> docIDs = new List<string>();
-            for (pos = 0; pos < docs.Count; pos++)
-            {
-                if (docs[pos] == null)
+            for (int i = 0; i < docs.Count; i++)
+            {
+                if (docs[i] == null)
                 {
                     continue;
                 }
-                docIDs.Add(docs[pos].DocID);
-            }
-
-            // 保存修改
-            DataAccess.UpdateDocOrder(docIDs);
-
-            JalleRix.Common.GlobalMethods.UI.SetCursor(this, Cursors.Default);
+                docIDs.Add(docs[i].DocID);
+            }
+            return DataAccess.UpdateDocOrder(docIDs) == (short)ReturnCode.SUCCESS;
         }
 
         /// <summary>
